When a form cannot be answered, the test harness hangs instead of failing. Today, if anything in the timer's handling throws, the dialog it was answering stays open. That covers a dialog setup that fails (for example, a control name that does not exist or a value out of range), a missing button, or a message box whose text cannot be read. A form the harness does not know is also left open. Either way `ShowDialog` never returns and the whole run stalls. I want such a test to fail promptly, with a message naming the form and the reason. I also want new cases that pin this down.

The harness answers dialogs from a Windows Forms timer whose tick runs inside the message loop that `ShowDialog` drives on the test thread. Each tick looks at every visible form it has not seen before. A `TrnExamDlg` gets `setDialog` applied and then its accept or cancel button pressed. A form whose type name is `MessageBoxForm` has its text read by reflection and its accept button pressed. Any other form falls through both branches and nothing happens to it.

This works when nothing goes wrong, but the handler has no answer for the two ways it can fail. The first is an exception inside the tick. `setDialog` is test code that calls `Find`, and the comment on `Find` already says a missing name throws `IndexOutOfRangeException`. Setting a `NumericUpDown.Value` beyond its range throws too. The casts to `Button` give null when a form has no `AcceptButton` or `CancelButton`, so `PerformClick` throws. `GetField("msgbox_text", ...)` gives null if that private field is ever named differently, so `GetValue` throws. In each case the exception leaves the tick and goes to the message loop, not to the test. The loop probably reports it through its thread-exception path, which opens an error form of its own. Meanwhile the dialog the tick was answering stays open.

The second is a form the tick does not recognise. The error form just described is one. So is any other dialog the code under test might show. The `answered.Add` call marks it as seen, no branch matches, and the tick never looks at it again. Because the form is shown modally, `run` never returns. `Answering` only stops the timer when `run` returns or throws, so the test waits forever rather than failing.

Here is a concrete case under the present lines. Say a test sets `numUpDownLeftMargin` to 1440 and the control's `Maximum` happens to be lower. The setter throws inside `setDialog`, so `PerformClick` is never reached. `TrnExamDlg.ShowDialog` keeps waiting, and `new TrnExamRpt(entity).Print()` inside `run` never gets past the dialog. Nothing fails and nothing finishes. The same happens if a test shows a plain form titled "Unexpected" under `Answering`, because the tick ignores it.

What I want is for every form the tick takes on to end up closed, and for any problem to surface as an exception from `Answering` on the test thread. There, xUnit reports it as an ordinary failure. So I wrap the per-form work of the tick in a try/catch. Inside the try, the two existing branches stay as they are. A third `else` throws an `InvalidOperationException` saying no answer is set up for this form, so unknown forms take the same path as real errors. The catch keeps the first failure in a new private field. It wraps the exception in an `InvalidOperationException` whose message names the form's type and its `Text`, with the original as the inner exception. Then it sets `DialogResult` to `Cancel` and calls `Close`. For a modal form, setting `DialogResult` is what ends `ShowDialog`. For a modeless one, `Close` is what removes it. Doing both covers either case, and Cancel is the safe outcome: it means the print dialog never sends a job.

I keep only the first failure because a later one is usually a result of the first. For instance, once the print dialog is cancelled, the code under test may show a message box that then fails in its own way. The first failure is the one that explains the run.

`Answering` then has to deliver the failure. It clears the field at the start, so one call's failure cannot leak into the next call in the same test. After `run` returns, it throws the stored failure if there is one. There is a subtlety when `run` itself throws. Once the tick has cancelled the dialog, the code under test may stop with its own exception, and that exception says nothing about the real cause. So I catch it. If a form failure is recorded, I drop `run`'s exception and throw the form failure instead. If none is recorded, I rethrow `run`'s exception unchanged with a bare `throw`. Tests that pass today, and tests that fail inside `run` today, behave exactly as before. The `finally` still stops the timer in every case.

I considered a simpler fix: make `Pages` or each test time out. That would bound the wait, but it gives a vague message, and a modal dialog would still be left open on the test thread, so the next test starts inside a stuck message loop. Another option is to catch only in `setDialog`. That would leave the missing-button, reflection and unknown-form cases hanging. Handling everything at the one place that touches forms covers all of them. It also needs no new imports, since `InvalidOperationException` comes from `System`, which the file already uses.

With the change, the margin example goes like this. The out-of-range setter throws, the tick catches it and closes the `TrnExamDlg` with Cancel, and `ShowDialog` returns. `Print` then does whatever it does on a cancelled dialog. `Answering` throws an `InvalidOperationException` whose message begins "Could not answer the form TrnExamDlg" and whose inner exception is the `ArgumentOutOfRangeException`. For the plain form titled "Unexpected", `ShowDialog` returns `Cancel` and `Answering` throws with a message that contains `"Unexpected"` and "No answer is set up for this form."

The message box path is unchanged for the existing test that expects one. `NoEntryDateShowsTheErrorAndPrintsNothing` still finds its form by type name, reads the text and presses OK, and no failure is recorded. The same holds for every dialog test that presses Print or Cancel: the try block runs the same statements as before.

Two new facts in `TrnExamDlgTests` pin the behaviour down. The first shows a real `TrnExamDlg` and lets `set` call `Find` with a name that does not exist. It checks four things: `Answering` throws `InvalidOperationException`, the inner exception is `IndexOutOfRangeException`, the message names `TrnExamDlg`, and `ShowDialog` returned `Cancel`, which proves the dialog was closed rather than left open. The second shows a plain `Form` with `Text` set to "Unexpected". It checks that `Answering` throws, that the message contains the quoted title, and that `ShowDialog` returned `Cancel`. Both would hang under the present lines, which is exactly what they guard against. I put them in the dialog test class because they need no printer or declaration data.

Several comments have to follow the new behaviour. The file's header describes what the timer does, so it gains a sentence saying that a form it cannot answer is closed and its failure is thrown. The `Answering` summary gains the same point. The new field gets a short summary saying who writes it and who reads it. The comment above the catch explains why an escaping exception or an open form would stall the test.

@@ -2,7 +2,8 @@
  * Tests the transit print dialog and report end to end by driving real Windows Forms. Before each
  * test, FormTest clears the saved TRN settings and any PDF output. While Answering runs, a 100 ms
  * timer finds each newly visible form, fills in and closes the print dialog, and records and
- * closes message boxes. Printed pages come from PDF files in one folder, which pdftotext reads
+ * closes message boxes. A form it cannot answer is closed with Cancel, and Answering throws the
+ * failure, so such a test fails instead of hanging. Printed pages come from PDF files in one folder, which pdftotext reads
  * once lpstat shows no pending jobs. TrnExamDlgTests checks which saved settings the dialog loads,
  * and TrnExamRptTests prints declaration.xml and checks the pages, captions, values and positions.
  */
@@ -49,6 +50,11 @@
 		/// </summary>
 		private Action<TrnExamDlg> setDialog;
 		private bool accept;
+		/// <summary>
+		/// The first form the tick handler could not answer, with the reason as the inner
+		/// exception. Answering clears it, and throws it once run returns.
+		/// </summary>
+		private InvalidOperationException failure;
 
 		protected FormTest()
 		{
@@ -66,37 +72,64 @@
 				// ToList copies the matching forms first, because pressing a button closes a form
 				// and would change OpenForms during the loop.
 				foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && answered.Add(f)).ToList())
-					if (form is TrnExamDlg)
+					try
 					{
-						// set runs before the button press, so the control values it changes are
-						// the ones the dialog reads when it closes.
-						if (setDialog != null)
-							setDialog((TrnExamDlg)form);
-						((Button)(accept ? form.AcceptButton : form.CancelButton)).PerformClick();
+						if (form is TrnExamDlg)
+						{
+							// set runs before the button press, so the control values it changes are
+							// the ones the dialog reads when it closes.
+							if (setDialog != null)
+								setDialog((TrnExamDlg)form);
+							((Button)(accept ? form.AcceptButton : form.CancelButton)).PerformClick();
+						}
+						else if (form.GetType().Name == "MessageBoxForm")
+						{
+							// Reads the message text by reflection from a private field of the
+							// runtime's own message box form. This ties the test to that class's
+							// internal field name.
+							Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+							((Button)form.AcceptButton).PerformClick();
+						}
+						else
+							throw new InvalidOperationException("No answer is set up for this form.");
 					}
-					else if (form.GetType().Name == "MessageBoxForm")
+					catch (Exception e)
 					{
-						// Reads the message text by reflection from a private field of the
-						// runtime's own message box form. This ties the test to that class's
-						// internal field name.
-						Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-						((Button)form.AcceptButton).PerformClick();
+						// An exception left to escape reaches the message loop instead of the test,
+						// and a form left open keeps ShowDialog waiting, so either would hang the
+						// test. The first failure is kept for Answering to throw, and closing the
+						// form with Cancel lets run return.
+						if (failure == null)
+							failure = new InvalidOperationException("Could not answer the form " + form.GetType().Name + " \"" + form.Text + "\": " + e.Message, e);
+						form.DialogResult = DialogResult.Cancel;
+						form.Close();
 					}
 			};
 		}
 
 		/// <summary>
 		/// Answers the dialogs opened while this runs: sets the print dialog with set, then
-		/// presses Print when accept is true, else Cancel.
+		/// presses Print when accept is true, else Cancel. A form that cannot be answered is
+		/// closed with Cancel, and the failure is thrown here once run returns.
 		/// </summary>
 		protected void Answering(Action run, Action<TrnExamDlg> set = null, bool accept = true)
 		{
 			setDialog = set;
 			this.accept = accept;
+			failure = null;
 			timer.Start();
 			// The timer stops even if run throws, so no tick fires outside run.
 			try { run(); }
+			catch
+			{
+				// With a form failure recorded, run's own exception most likely follows from the
+				// form being cancelled, so the form failure is reported in its place.
+				if (failure == null)
+					throw;
+			}
 			finally { timer.Stop(); }
+			if (failure != null)
+				throw failure;
 		}
 
 		protected static T Find<T>(Form form, string name) where T : Control
@@ -209,6 +242,36 @@
 		public void CancelGivesCancel()
 		{
 			Assert.Null(Answer(false, DialogResult.Cancel).rptParams.printerName);
+		}
+
+		[Fact]
+		public void AFailingAnswerClosesTheDialogAndFailsTheTest()
+		{
+			// Find throws for a control name the dialog lacks. The dialog is closed with Cancel
+			// instead of being left open, and Answering throws with Find's exception inside.
+			TrnExamDlg dlg = new TrnExamDlg();
+			DialogResult result = DialogResult.None;
+			InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(
+				() => Answering(() => result = dlg.ShowDialog(), d => Find<NumericUpDown>(d, "noSuchControl")));
+			Assert.IsType<IndexOutOfRangeException>(thrown.InnerException);
+			Assert.Contains("TrnExamDlg", thrown.Message);
+			Assert.Equal(DialogResult.Cancel, result);
+		}
+
+		[Fact]
+		public void AnUnexpectedFormIsClosedAndFailsTheTest()
+		{
+			// A form that is neither the print dialog nor a message box has no answer, so it is
+			// closed with Cancel and named in the failure.
+			using (Form other = new Form())
+			{
+				other.Text = "Unexpected";
+				DialogResult result = DialogResult.None;
+				InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(
+					() => Answering(() => result = other.ShowDialog()));
+				Assert.Contains("\"Unexpected\"", thrown.Message);
+				Assert.Equal(DialogResult.Cancel, result);
+			}
 		}
 	}
 
